The communication opt-in screen is put together inside the live view: the scroller joins the view while still empty, and every block, checkbox and button is then added beneath it one at a time. Each of those additions can set off layout work on a half-built screen, and this happens just as the user is waiting for it to open. Opening the screen should cost the view a single content change, made once everything is ready. The finished screen must stay exactly as it is now, with the same elements, order, sizes, styles and texts.

The present code works from the outside in. It creates outerScroller and hands it to View at once, then creates mainContainer and hands it to outerScroller, and only after that starts to fill anything. The checkbox block joins mainContainer while it has no checkboxes, and buttonContainer joins it before either button label is chosen. From the first of those calls onward, everything that is added lands somewhere beneath View.

That matters because adding a child is the point where a UI toolkit usually marks the parent as needing layout and passes the mark upward. How much this one does per AddChild is library behaviour I still have to check, but probably every add under an attached parent costs at least a walk to the top, and at worst a measure pass over a screen that is about to change again. The blocks here make it worse than usual: mainContainer centres its children, so each new block can shift all the others, and both the consent text and the button block take their width as a percentage of the parent.

The cure is to reverse the direction. I fill the checkbox block and the button block while they belong to nothing, hold the consent text in a local, then create mainContainer and give it its four children, put it into outerScroller, and hand outerScroller to View as the very last step. The number of AddChild calls stays the same; what changes is that only one of them touches View or anything already hanging under it.

Take ContinueButton as an example. Today, when it is added, its chain of parents is buttonContainer, mainContainer, outerScroller and View, so a change notice has four levels to climb. With the new order buttonContainer has no parent at that moment, and the chain is one level long. The direct children of mainContainer show the same thing: the zero-height placeholder, the checkbox block, the consent text and the button block are four adds on a stack already under View today, and four adds on a free-standing stack afterwards.

I considered simply moving the View.AddChild call to the end and leaving the rest alone. That would spare View, but blocks would still be attached empty to a stack that has to absorb each later change, so the centred stack would keep hearing about every checkbox and button. Suspending layout during the build would be another route, but nothing in these lines shows the toolkit offering that, and ordering the calls needs no such support. Creating mainContainer only where it is filled also makes it hard for someone to slip in an early attach later.

The child order needs care, because a vertical stack shows its children in the order they are added. Today that order is spread across the build; in the new code the four adds stand together as placeholder, checkboxes, consent text, buttons, which is the same sequence. The placeholder has to remain first, since it counts in the list that the stack distributes. The container style, orientation and distribution of mainContainer carry over unchanged, and so does every property of the consent text. Its comment does need rewording, because the text no longer goes into the stack at the spot where it is created.

One difference exists in the meantime: until the final call, View does not hold the scroller, so a failure halfway leaves no partial content there instead of an incomplete tree. I see that as harmless. The assumption to confirm is that no element needs an attached parent while it is being set up. The percentage widths and gravities are plain property values given at construction, so they are probably resolved at layout time, but a look at the screen on each supported platform is worthwhile.

A test should pin down the finished tree: View holds the scroller, the scroller holds the stack, and the stack holds its four children in the order above, with ContinueButton last in the button block. If the toolkit allows observing child changes on View, it should also assert that exactly one arrives from this build and that the scroller is already filled when it does. That second check protects the gain, since a later early attach would leave the screen looking right.

@@ -47,22 +47,6 @@
 
 			View.BackgroundColor = colors.Background;
 
-			VerticalScrollElement outerScroller = new VerticalScrollElement();
-
-			View.AddChild(outerScroller);
-
-			UIElementStackContainer mainContainer = new UIElementStackContainer(ContainerStyle.LoginMainContainer)
-			                                        {
-				                                        Orientation = Orientation.VERTICAL,
-				                                        Distribution = Distribution.CENTER
-			                                        };
-
-			outerScroller.AddChild(mainContainer);
-
-			// A zero-height placeholder is added as the first child of the centred stack; it takes
-			// up no space itself but is part of the child list the stack distributes.
-			mainContainer.AddChild(new UIElement { Height = 0 });
-
 			// This block holds the checkboxes. Its width is a percentage of the parent, and with
 			// relative height it grows with however many checkboxes are added (two or three,
 			// depending on brand).
@@ -75,8 +59,6 @@
 			                                    	PaddingTop = 20,
 			                                    	PaddingBottom = 20
 			                                    };
-
-			mainContainer.AddChild(container);
 
 			SKNewsletterCheckBox = new CheckboxItem
 			                       {
@@ -113,9 +95,9 @@
 				container.AddChild(CyrodorOffersCheckBox);
 			}
 
-			// The consent text goes into mainContainer, not into the checkbox block, so it sits
-			// below that block with the same percentage width and 20 units of padding beneath it.
-			mainContainer.AddChild(new TextElement
+			// The consent text is a block of its own, not part of the checkbox block. It has the
+			// same percentage width as that block and 20 units of padding beneath it.
+			TextElement consentText = new TextElement
 								  {
 			                      	Text = Strings.SpecialOffersConsentText,
 			                      	WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE,
@@ -124,7 +106,7 @@
 			                      	TextColor = colors.SpecialOffersConsentText,
 			                      	TextAlignment = TextAlignment.CENTER,
 			                      	PaddingBottom = 20
-			                      });
+			                      };
 
 			// END vertical gravity places the button block at the bottom end of its slot in the
 			// centred stack.
@@ -135,8 +117,6 @@
 			                                          	VerticalLayoutGravity = LayoutGravity.END,
 			                                          	WidthPercent = Dimensions.LOGIN_WIDTH_PERCENTAGE
 			                                          };
-
-			mainContainer.AddChild(buttonContainer);
 
 			// For non-CYRODOR brands the label is upper-cased with the current culture's rules;
 			// for CYRODOR the resource text is shown as is.
@@ -156,6 +136,27 @@
 			                 	MarginTop = MarginDimensions.BUTTON_MARGIN
 			                 };
 			buttonContainer.AddChild(ContinueButton);
+
+			UIElementStackContainer mainContainer = new UIElementStackContainer(ContainerStyle.LoginMainContainer)
+			                                        {
+				                                        Orientation = Orientation.VERTICAL,
+				                                        Distribution = Distribution.CENTER
+			                                        };
+
+			// A zero-height placeholder is added as the first child of the centred stack; it takes
+			// up no space itself but is part of the child list the stack distributes. The finished
+			// blocks follow in the order they appear on screen.
+			mainContainer.AddChild(new UIElement { Height = 0 });
+			mainContainer.AddChild(container);
+			mainContainer.AddChild(consentText);
+			mainContainer.AddChild(buttonContainer);
+
+			VerticalScrollElement outerScroller = new VerticalScrollElement();
+			outerScroller.AddChild(mainContainer);
+
+			// The view receives the complete tree in one step and must stay the last parent to be
+			// given a child, so that none of the adds above reach a tree that is already attached.
+			View.AddChild(outerScroller);
 		}
 	}
 }
